In build mode the player manager copies the build zone's full rotation, so a zone placed on a slope tilts the manager too, which is uncomfortable in VR. Allow a scene to opt into staying level while still facing the zone's way; scenes that don't opt in behave as today.

When live mode is off and a build zone is given, TryMoveToActiveBuildZone passes the zone's position and its whole rotation to SetPositionAndRotation. Pitch and roll therefore come along with the heading. A zone rotated by Euler (30, 90, 0) leaves the manager at exactly (30, 90, 0), and since the desktop and VR players probably sit beneath this transform, their floor and horizon lean by the same 30 degrees. Nothing in the inspector fields lets a scene ask for anything else.

I want this as a serialized bool that defaults to false, next to the other inspector fields. Some scenes may rely on matching a tilted zone exactly, so levelling unconditionally would change their layout. With the option off, the rotation handed over is still the zone's own. With it on, the same (30, 90, 0) zone gives (0, 90, 0), and the position is still taken from the zone in both cases. The choice belongs to the manager and not to each zone, because it concerns how the players stand, and this method is where the zone's pose is applied.

For the heading I prefer projecting the zone's forward direction onto the horizontal plane over reading the Euler y value. Euler angles become ambiguous near vertical, and the projection says directly what is wanted: face where the zone faces, seen from above. Roll alone does not alter the forward direction, so a zone at (0, 90, 20) also yields (0, 90, 0). A zone facing straight up or down has no horizontal heading, and LookRotation has nothing useful to work with there, so in that case the manager keeps the rotation it already has and only moves. That rotation is level only if the manager was level before, which seems acceptable for such an odd zone.

The summary on the method says the manager takes the zone's rotation, so it has to mention the exception. A test should pin down the tilted zone with the option off and on, a zone pitched by 90 degrees with it on, and that live mode or a null zone still leaves the transform alone. Code that reads the active player's cameraTransform needs no change, as no signature moves.

@@ -30,6 +30,11 @@
         [SerializeField] private DesktopPlayer m_DesktopPlayer = null;
         [SerializeField] private VRPlayer m_VRPlayer = null;
         [SerializeField] private LocalizedString m_FailedVRMessage = default;
+        /// <summary>
+        /// When set, only the heading of a build zone is taken, so a tilted zone does not tilt the
+        /// manager.
+        /// </summary>
+        [SerializeField] private bool m_KeepUpright = false;
 
         private Messenger m_Messenger;
         private IPlayer m_ActivePlayer;
@@ -179,13 +184,25 @@
 
         /// <summary>
         /// Only in build mode with a zone does the manager take the zone's position and rotation;
-        /// in live mode it stays where it is.
+        /// in live mode it stays where it is. With m_KeepUpright set, the rotation is reduced to
+        /// the zone's heading.
         /// </summary>
         private void TryMoveToActiveBuildZone(BuildZone inBuildZone, bool inLiveMode)
         {
             if (!inLiveMode && inBuildZone != null)
             {
-                transform.SetPositionAndRotation(inBuildZone.transform.position, inBuildZone.transform.rotation);
+                Quaternion rotation = inBuildZone.transform.rotation;
+                if (m_KeepUpright)
+                {
+                    // A zone facing straight up or down has no heading, so the current rotation
+                    // is kept.
+                    Vector3 heading = Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up);
+                    rotation = heading.sqrMagnitude > 0.0001f
+                        ? Quaternion.LookRotation(heading, Vector3.up)
+                        : transform.rotation;
+                }
+
+                transform.SetPositionAndRotation(inBuildZone.transform.position, rotation);
             }
         }
 
